The panel's status line shows a single alarm even when the control board reports several at once, so an operator who fixes the named fault only then learns about the next one. An alarm word with none of the known bits just turns whatever text was there red, and an unrecognised control mode also leaves old text on screen.

Keep the current alarm priority, texts and colours, but indicate how many further alarms are active and list them all when hovering over the status line. Unrecognised alarm bits should appear by bit number, and an unrecognised mode should show its value in orange.

The panel condenses a 32-bit alarm word and a mode byte into one label. For a nonzero word it walks a long else-if chain and stops at the first matching bit. That gives a sensible headline, because the chain puts board initialisation failure and an illegal CPUID ahead of everything else, but every other set bit is silently dropped.

Take 0x00000201, which sets bits 0 and 9. The present chain matches bit 0, writes 控制板初始化失败 in red and never reaches the test for bit 9. The power alarm 电源异常报警 is active in the same word, yet nothing on the panel hints at it. Someone at the machine finds out only after the first fault is cleared.

The second weakness is at the end of the chain. There is no final else, so a word such as 0x00800000, which has only bit 23 set, turns the label red and leaves its text alone. If the label said 内控模式 a moment earlier, it now says 内控模式 in red. That is worse than an honest unknown, since the colour and the words contradict each other.

The mode branch has the same gap. It handles 0 and 1 and nothing else, after setting the colour to green. If an alarm has just cleared and the mode byte is 2, the old alarm text stays on screen in green, which reads like a fault that is somehow fine. Since I want the label to describe the current values every time, this case belongs to the same piece of work.

Adding a trailing else to the chain would cure the stale text but not the hidden alarms. Listing all alarms needs each bit tested independently, and the chain cannot do that without repeating every text a second time. So the texts move into an ordered table, AlarmTexts, pairing a bit number with its text. The order of the entries is exactly the order of the old tests, so the first match in the table is the same headline as before.

I consider sorting the table by bit number, which would look tidier, and reject it. The order is the priority: bit 20 comes second and bit 6 comes after bit 14. A numeric sort would quietly change which alarm leads, so the comment above the table says what the order means.

ShowAlarms goes through the table, collects the text of every set bit, and clears each known bit from its own copy of the word. Whatever remains has no text, and a second loop over the 32 positions names those bits by number. Known alarms therefore always come ahead of unknown ones. For 0x00800000 the label becomes 未知报警 位23 in red, whatever it said before.

For 0x00000201 the label now reads 控制板初始化失败 (+1), and the tooltip carries two lines, 控制板初始化失败 and 电源异常报警. With a single active alarm there is no suffix, so the common case looks just as it does today. I put the count in the label because a tooltip alone gives nobody a reason to hover. The suffix comes after the headline, so if the label turns out to have a fixed width the important part survives; the width still has to be checked in the form designer.

A tooltip seems a better home for the full list than a multi-line label. The panel is embedded in the main forms, and growing the label could push into neighbouring controls. The tooltip needs no layout at all. Its display time is raised to 30 seconds because a list of several alarms takes longer to read than a single hint, and it is disposed together with the control.

Bit 30 needs care because it is the one case shown in dark orange rather than red. It is last in the old chain and stays last in the table, so it leads only when no other known alarm is set. The colour therefore depends on the headline being the cold start text. A word with bits 30 and 4 leads with 急停报警 in red and counts the cold start as one more; bit 30 alone still gives 冷启动中 in orange. Bit 30 together with an unnamed bit also stays orange, as now, but with the count beside it.

The tooltip must not outlive the state it describes. When the panel is disconnected, the label says 未连接, and a leftover alarm list behind it would be wrong, so that branch clears it. The mode branch clears it too, since reaching it means the word is zero. While alarms persist, the tooltip is set again only when its text differs, so repeated refreshes should not disturb a list someone is reading.

There is also a small timing point. ShowData works on fields that a poll may update from another thread, so testing the alarm word and then reading it again could see two different values. If the second read gave zero, ShowAlarms would have an empty list and no headline. I therefore take one local copy, test that and pass it on. The mode byte gets the same treatment, so the value printed as unknown is really the one that failed both comparisons.

The callers need nothing new. The T106 form sets the two addresses and ConnectStatus on the panel, the T105 form creates it with the parameterless constructor, and all of that keeps its meaning. The only difference they get is what the user reads. An unknown mode moves from green to dark orange, because green suggests a normal state that the panel cannot vouch for.

A test should fix the priority first: for each pair of neighbouring table entries, a word with both bits set leads with the earlier one and shows (+1). It should then check that 0x00800000 replaces earlier text, that bit 30 alone is orange without a suffix, and that a word with all bits set gives 32 tooltip lines and a suffix of (+31). Finally, going from an alarm to mode 2 should show 未知模式 (2) with an empty tooltip, and so should a disconnect leave the tooltip empty. The control needs a created handle for any of this, because ShowData goes through Invoke.

@@ -4,10 +4,12 @@
  * in private fields. ShowData may be called from any thread; it reads those fields and the
  * caller-set ConnectStatus, then updates labelRunMode on the UI thread. Call Frensh before
  * ShowData so the label shows the latest poll, because a failed poll leaves the previous values in
- * place.
+ * place. With several alarms active the label names the first by priority and counts the others,
+ * and its tooltip lists them all.
  */
 using CommunicationLibrary;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,42 @@
         private uint alarmFlag;
         private byte ctrlMode;
 
+        private const string ColdStartText = "冷启动中";
+
+        /// <summary>
+        /// Alarm bit numbers and their texts. The order is the display priority, not the bit
+        /// order: the first active entry becomes the text of the label.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] AlarmTexts =
+        {
+            new KeyValuePair<int, string>(0, "控制板初始化失败"),
+            new KeyValuePair<int, string>(20, "CPUID非法"),
+            new KeyValuePair<int, string>(18, "时钟系统故障"),
+            new KeyValuePair<int, string>(19, "限时锁定"),
+            new KeyValuePair<int, string>(9, "电源异常报警"),
+            new KeyValuePair<int, string>(15, "PD报警锁机"),
+            new KeyValuePair<int, string>(16, "PD自检失败"),
+            new KeyValuePair<int, string>(17, "温度传感器故障"),
+            new KeyValuePair<int, string>(8, "驱动板通信异常"),
+            new KeyValuePair<int, string>(4, "急停报警"),
+            new KeyValuePair<int, string>(1, "前向光PD报警"),
+            new KeyValuePair<int, string>(2, "空间PD报警"),
+            new KeyValuePair<int, string>(3, "QBH报警"),
+            new KeyValuePair<int, string>(5, "水流量低报警"),
+            new KeyValuePair<int, string>(7, "温度异常报警"),
+            new KeyValuePair<int, string>(10, "驱动过压报警"),
+            new KeyValuePair<int, string>(11, "驱动低压报警"),
+            new KeyValuePair<int, string>(12, "驱动过流报警"),
+            new KeyValuePair<int, string>(13, "驱动电流异常报警"),
+            new KeyValuePair<int, string>(14, "驱动板温度异常报警"),
+            new KeyValuePair<int, string>(6, "互锁报警"),
+            new KeyValuePair<int, string>(21, "压缩机压力报警"),
+            new KeyValuePair<int, string>(22, "压缩机过载报警"),
+            new KeyValuePair<int, string>(30, ColdStartText)
+        };
+
+        private readonly ToolTip alarmToolTip = new ToolTip();
+
         /// <summary>
         ///  报警标志通讯地址
         /// </summary>
@@ -50,6 +88,10 @@
         public AlarmInfoPanel()
         {
             InitializeComponent();
+
+            // A list of several alarms takes longer to read than a single hint.
+            alarmToolTip.AutoPopDelay = 30000;
+            this.Disposed += (sender, e) => alarmToolTip.Dispose();
         }
 
         /// <summary>
@@ -67,86 +109,37 @@
                 {
                     labelRunMode.ForeColor = Color.Black;
                     labelRunMode.Text = "未连接";
+                    alarmToolTip.SetToolTip(labelRunMode, string.Empty);
                     return;
                 }
 
-                if (alarmFlag != 0)
+                // The same copy is tested and shown, since a poll may store a new word meanwhile.
+                uint flags = alarmFlag;
+                if (flags != 0)
                 {
-                    labelRunMode.ForeColor = Color.Red;
-
-                    // Bit 0 and bit 20 are tested first and take precedence over the bits below.
-                    // Example: 0x00000201 (bits 0 and 9) shows 控制板初始化失败.
-                    if((alarmFlag & ((uint)1 << 0)) != 0)
-                        labelRunMode.Text = "控制板初始化失败";
-                    else if ((alarmFlag & (1 << 20)) != 0)
-                        labelRunMode.Text = "CPUID非法";
-
-                    // Only the first matching bit in this order is shown. When a nonzero word sets
-                    // none of the listed bits, the text from an earlier call stays while the color
-                    // turns red.
-                    else if ((alarmFlag & (1 << 18)) != 0)
-                        labelRunMode.Text = "时钟系统故障";
-                    else if ((alarmFlag & (1 << 19)) != 0)
-                        labelRunMode.Text = "限时锁定";
-                    else if ((alarmFlag & (1 << 9)) != 0)
-                        labelRunMode.Text = "电源异常报警";
-                    else if ((alarmFlag & (1 << 15)) != 0)
-                        labelRunMode.Text = "PD报警锁机";
-                    else if ((alarmFlag & (1 << 16)) != 0)
-                        labelRunMode.Text = "PD自检失败";
-                    else if ((alarmFlag & (1 << 17)) != 0)
-                        labelRunMode.Text = "温度传感器故障";
-                    else if ((alarmFlag & (1 << 8)) != 0)
-                        labelRunMode.Text = "驱动板通信异常";
-                    else if ((alarmFlag & (1 << 4)) != 0)
-                        labelRunMode.Text = "急停报警";
-                    else if ((alarmFlag & (1 << 1)) != 0)
-                        labelRunMode.Text = "前向光PD报警";
-                    else if ((alarmFlag & (1 << 2)) != 0)
-                        labelRunMode.Text = "空间PD报警";
-                    else if ((alarmFlag & (1 << 3)) != 0)
-                        labelRunMode.Text = "QBH报警";
-                    else if ((alarmFlag & (1 << 5)) != 0)
-                        labelRunMode.Text = "水流量低报警";
-                    else if ((alarmFlag & (1 << 7)) != 0)
-                        labelRunMode.Text = "温度异常报警";
-                    else if ((alarmFlag & (1 << 10)) != 0)
-                        labelRunMode.Text = "驱动过压报警";
-                    else if ((alarmFlag & (1 << 11)) != 0)
-                        labelRunMode.Text = "驱动低压报警";
-                    else if ((alarmFlag & (1 << 12)) != 0)
-                        labelRunMode.Text = "驱动过流报警";
-                    else if ((alarmFlag & (1 << 13)) != 0)
-                        labelRunMode.Text = "驱动电流异常报警";
-                    else if ((alarmFlag & (1 << 14)) != 0)
-                        labelRunMode.Text = "驱动板温度异常报警";
-                    else if ((alarmFlag & (1 << 6)) != 0)
-                        labelRunMode.Text = "互锁报警";
-                    else if ((alarmFlag & (1 << 21)) != 0)
-                        labelRunMode.Text = "压缩机压力报警";
-                    else if ((alarmFlag & (1 << 22)) != 0)
-                        labelRunMode.Text = "压缩机过载报警";
-                    else if ((alarmFlag & (1 << 30)) != 0)
-                    {
-                        // Bit 30 is the only alarm bit shown in orange instead of red.
-                        labelRunMode.ForeColor = Color.DarkOrange;
-                        labelRunMode.Text = "冷启动中";
-                    }
+                    ShowAlarms(flags);
                 }
                 else
                 {
                     labelRunMode.ForeColor = Color.Green;
 
-                    // Mode values other than 0 and 1 leave the text from an earlier call in place.
-                    if (ctrlMode == 0)
+                    alarmToolTip.SetToolTip(labelRunMode, string.Empty);
+
+                    byte mode = ctrlMode;
+                    if (mode == 0)
                     {
                         labelRunMode.Text = "内控模式";
                         labelRunMode.ForeColor = Color.Green;
                     }
-                    else if (ctrlMode == 1)
+                    else if (mode == 1)
                     {
                         labelRunMode.Text = "外控模式";
                         labelRunMode.ForeColor = Color.Green;
+                    }
+                    else
+                    {
+                        labelRunMode.Text = string.Format("未知模式 ({0})", mode);
+                        labelRunMode.ForeColor = Color.DarkOrange;
                     }
                 }
             }));
@@ -191,5 +184,41 @@
 
             return true;
         }
+
+        /// <summary>
+        ///  显示全部有效报警, flags must not be zero
+        /// </summary>
+        private void ShowAlarms(uint flags)
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<int, string> alarm in AlarmTexts)
+            {
+                uint mask = (uint)1 << alarm.Key;
+                if ((flags & mask) != 0)
+                    names.Add(alarm.Value);
+                flags &= ~mask;
+            }
+
+            // The bits still set have no text, so they are named by their number.
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((flags & ((uint)1 << bit)) != 0)
+                    names.Add("未知报警 位" + bit);
+            }
+
+            // Cold start is the only alarm shown in orange, and only when it leads the list.
+            labelRunMode.ForeColor = names[0] == ColdStartText ? Color.DarkOrange : Color.Red;
+
+            // Example: 0x00000201 (bits 0 and 9) shows 控制板初始化失败 (+1).
+            labelRunMode.Text = names.Count > 1
+                ? string.Format("{0} (+{1})", names[0], names.Count - 1)
+                : names[0];
+
+            // An unchanged list is left alone so that an open tooltip is not disturbed.
+            string detail = string.Join(Environment.NewLine, names.ToArray());
+            if (alarmToolTip.GetToolTip(labelRunMode) != detail)
+                alarmToolTip.SetToolTip(labelRunMode, detail);
+        }
     }
 }
